The group header's layout goes stale after the first load. It refreshes only when a column changes position, so a new row count, header items added or removed later, and data grid columns added or removed all leave the header out of line with the grid until somebody drags a column.

The header should follow each of these changes without user action, including changes made while it is not loaded, which should show once it is loaded again. A left-most caption whose column is gone must be hidden on refresh, not left lingering. First load and column moves should otherwise work as now.

The header grid treats its layout as something it works out once. On the first Loaded it calls AttachBinders with the report view's data grid, and after that the only thing that calls AttachBinders again is the ColumnIndexChanged handler. The summary at the top of the class says the same: the whole layout is rebuilt each time that event is raised. Nothing else that feeds the layout has a way to ask for a rebuild.

Three inputs can move after load. The first is RowCount. Its metadata is new UIPropertyMetadata(1), with a default and no change callback, so a new value is stored and nobody acts on it. That matters because GroupHeaderControl binds RowCount to its own Rows, so the value is meant to be live. The second is the set of GroupHeaderItem children, and the third is the data grid's Columns collection. Neither of those is watched at all.

Take RowCount as an example. The grid loads with RowCount 1 and is laid out for one row. Then Rows becomes 2. Under the present lines the property reads 2, no code runs, and the grid keeps the single row definition until a column happens to move. With the callback in place, the change from 1 to 2 marks a rebuild as due, and the rebuild recreates the definitions from the current value, so the grid ends up with two rows.

I want one route for all three inputs, and that route should be the rebuild that already exists. I could patch each input separately: add a row here, place one item there, insert one column definition somewhere else. But AttachBinders already disposes the old binder and derives everything from the current state, and column moves already rely on it. Partial updates would create a second set of placement rules to keep in agreement with the first, in exchange for saving work on changes that are probably rare.

The rebuild should not run inside the notification itself, though. The grid is an items panel, so its children can be generated while it is measuring itself, and WPF does not allow row or column definitions to be changed at that moment. A freshly generated container is also added to the panel before it is prepared, so its OriginalColumnIndex may not be set yet. Reacting on the spot would risk an exception in one case and a misplaced item in the other.

So the three triggers only mark the layout as due and queue the work on the dispatcher at Loaded priority. That runs after data binding and after layout, which is close to the state the first build sees. It also means a newly added column has had a chance to be measured and given a display index. The cost is that the old arrangement may be drawn for one frame, and I accept that over building from values that are still settling.

Queuing also gives me coalescing cheaply. Replacing a header's items typically arrives as a run of removals followed by a run of additions, often with a row count change alongside. While a rebuild is pending, further requests return immediately. Four removals and four additions in one go would otherwise mean eight full rebuilds, each disposing and recreating a binder; with the pending flag they result in one.

ColumnIndexChanged keeps its present behaviour and calls AttachBinders directly, with the grid that raised it. Moving it onto the queue would be tidier, but it would change the timing of something that works, and nothing in the need calls for that. If a column moves while a rebuild is pending, both run. I deliberately do not let the direct call cancel the pending one, because it might have run before new items were prepared.

Unloading needs some care. A header can be taken out of the tree with a rebuild queued, for instance when a tab is switched or a template is replaced, and an items panel that has lost its owner is not safe to ask for its children. The queued work therefore checks IsLoaded and leaves the pending flag set when the grid is out. OnLoaded, which today simply returns on every firing after the first, runs whatever is pending before it returns. A row count changed while the header is away thus takes effect when it comes back, and a repeated Loaded with nothing pending still does nothing.

Before the first load, or outside a ReportView, there must be no rebuild at all. I keep the data grid in a field that is set only once OnLoaded has found the report view, and a request made while that field is null is ignored. The children generated on the way to the first load therefore do not cause a second build straight after the first one, and a grid with no report view is still left without definitions.

Once column removal triggers a rebuild, one weakness in the placement loop becomes easier to reach. A left-most caption is hidden and given a span of one only when it turns up in the set for some column. Suppose a caption is Visible with a ColumnSpan of 3, and its column is then removed so that it lands in no set. Under the present lines it skips the reset and stays Visible across three columns, over whatever is now underneath. If I reset every left-most caption ahead of the loop, the same caption becomes Hidden with a span of 1, and only the later block that shows captions can bring it back. The per-item reset inside the loop is then redundant and can go.

That reset does have one effect on a first load: a left-most caption that matches no column, and is not chosen to be shown, is now hidden where it used to keep its initial visibility. The existing comment says captions start hidden and are shown only by the later block, so this makes the code do what it already claims. Ordinary header items are a different matter. If one is left behind for a column that has gone, I do not touch its visibility, because it may belong to whoever created it; removing the item is the owner's job, and doing so now refreshes the header too.

The child notification is filtered to GroupHeaderItem, since the layout places nothing else. It also keeps the trigger narrow in case something else ever adds a visual to the grid. What I still have to check is that GroupHeaderItemsBinder does not itself add or remove header items when it is constructed or disposed, because that would make one rebuild request the next. Its role is keeping widths in step, so it probably does not.

Tests should host the header in a loaded report view and let the dispatcher drain after each step. They should pin down that RowCount going from 1 to 2 gives two row definitions, that adding a column gives one more column definition, and that adding a header item places it at its column's display index without a move. A caption whose column is removed should end up Hidden unless it is standing in at the first column. A change made while unloaded should apply on the next Loaded, and a burst of item changes should construct a single new binder.

@@ -4,12 +4,17 @@
  * itself and its ancestors and builds column and row definitions from the grid's report columns.
  * It puts each header item at the display index of its original column and hands the result to a
  * GroupHeaderItemsBinder, which keeps the widths in step. The whole layout is rebuilt each time
- * the data grid raises ColumnIndexChanged.
+ * the data grid raises ColumnIndexChanged. It is also rebuilt, a little later on the dispatcher,
+ * when RowCount changes, when header items are added or removed, and when the data grid gains or
+ * loses columns. Several such changes in a row share one rebuild, and a rebuild that comes due
+ * while the grid is unloaded waits for the next Loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VALNEVIK.Huxley.RF.Utilities;
 
 namespace VALNEVIK.Huxley.RF.Reports.Views.Base.ViewComponents
@@ -23,21 +28,38 @@
         /// </summary>
         readonly List<GroupHeaderItemsBinder> _newBinders = new List<GroupHeaderItemsBinder>();
         /// <summary>
-        /// Loaded can fire more than once; this flag keeps the layout from being built and
-        /// ColumnIndexChanged from being subscribed more than once.
+        /// Loaded can fire more than once; this flag keeps the first layout from being built and
+        /// the data grid's events from being subscribed more than once.
         /// </summary>
         bool _isLoadedHandled;
+        /// <summary>
+        /// The data grid of the owning ReportView. It is null until the first load has found it,
+        /// and stays null outside a ReportView, where there is nothing to rebuild from.
+        /// </summary>
+        ReportDataGrid _dataGrid;
+        /// <summary>
+        /// True from the moment a rebuild is asked for until it has started, so that a burst of
+        /// changes leads to one rebuild.
+        /// </summary>
+        bool _isRebuildPending;
         public GroupHeaderGrid()
         {
             Loaded += OnLoaded;
         }
 
-        public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register("RowCount", typeof(int), typeof(GroupHeaderGrid), new UIPropertyMetadata(1));
+        public static readonly DependencyProperty RowCountProperty = DependencyProperty.Register("RowCount", typeof(int), typeof(GroupHeaderGrid), new UIPropertyMetadata(1, OnRowCountChanged));
+
+        private static void OnRowCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GroupHeaderGrid)d).ScheduleRebuild();
+        }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             if (_isLoadedHandled)
             {
+                // The layout may have changed while the grid was unloaded.
+                RebuildIfPending();
                 return;
             }
             _isLoadedHandled = true;
@@ -49,7 +71,8 @@
                 return;
             }
 
-            AttachBinders(ownerReportView.ReportDataListView);
+            _dataGrid = ownerReportView.ReportDataListView;
+            AttachBinders(_dataGrid);
 
             // Rebuilds from the grid that raised the event, so header items follow columns that
             // have moved.
@@ -58,6 +81,10 @@
                                                                              var dataGrid = sender2 as ReportDataGrid;
                                                                              AttachBinders(dataGrid);
                                                                          };
+
+            // Columns that are added or removed after load need their own definitions. The rebuild
+            // is put off because a new column has no settled display index or width yet.
+            _dataGrid.Columns.CollectionChanged += (sender2, de) => ScheduleRebuild();
         }
 
         private void AttachBinders(ReportDataGrid dataGrid)
@@ -116,6 +143,16 @@
             ColumnDefinitions.Add(new ColumnDefinition());
 
             var leftMostCaptions = placeholders.Where(f => f.IsLeftMostCaption);
+
+            // Every left-most caption starts hidden with a span of one; they are shown only in the
+            // last block below. This covers captions whose own column is no longer in the data
+            // grid, which would otherwise keep the visibility and span of the previous layout.
+            foreach (var h in leftMostCaptions)
+            {
+                h.ColumnSpan = 1;
+                h.Visibility = Visibility.Hidden;
+            }
+
             bool leftMostCaptionIsShown = false;
             var dict = new Dictionary<ReportColumn, IEnumerable<GroupHeaderItem>>();
 
@@ -146,16 +183,6 @@
                     // workaround to restore ColumnIndex after column was moved 
                     h.ColumnIndex = column.DisplayIndex;
                     h.Margin = new Thickness(2, 0, 2, 0);
-
-                    if (!h.IsLeftMostCaption)
-                    {
-                        continue;
-                    }
-
-                    // Left-most captions start hidden with a span of one; they are shown only in
-                    // the block below.
-                    h.ColumnSpan = 1;
-                    h.Visibility = Visibility.Hidden;
                 }
 
                 // Add throws if the same column appears twice.
@@ -195,6 +222,50 @@
             _newBinders.Add(b);
         }
 
+        /// <summary>
+        /// Header items that come or go after load have to be placed or let go of. Other visuals
+        /// have no part in the layout and are ignored.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+            if (visualAdded is GroupHeaderItem || visualRemoved is GroupHeaderItem)
+            {
+                ScheduleRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a rebuild of the layout once the current changes have settled. Does nothing
+        /// before the first load, which builds the layout anyway, or outside a ReportView.
+        /// </summary>
+        private void ScheduleRebuild()
+        {
+            if (_dataGrid == null || _isRebuildPending)
+            {
+                return;
+            }
+            _isRebuildPending = true;
+
+            // Children can be generated while the grid is being measured, when its definitions
+            // must not be touched, and a new item is added before its properties are set. Loaded
+            // priority runs after data binding and layout, so both are over by then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RebuildIfPending));
+        }
+
+        private void RebuildIfPending()
+        {
+            // While unloaded the rebuild stays pending, and OnLoaded picks it up.
+            if (!_isRebuildPending || !IsLoaded)
+            {
+                return;
+            }
+            _isRebuildPending = false;
+
+            AttachBinders(_dataGrid);
+        }
+
         public bool IsStickToDataGridColumns
         {
             get { return (bool)GetValue(IsStickToDataGridColumnsProperty); }
